Rows in the custom list give no feedback while the pointer moves over them. The background strip is already cut into three state slices, but only the normal and selected slices are ever shown, so the middle slice, which the strip holds for a hover look, is wasted. Rows that are not selected should show that middle slice while hovered and go back to normal when the pointer leaves. Selected rows should keep their selected look. Hovering should be on by default. Hosts that want the old flat look should be able to turn it off.

Today the row handles four mouse events. MouseDown selects the row on the owning list control and swaps in the third background slice. MouseUp puts back the first slice unless the row is the one now selected. MouseEnter only moves keyboard focus to the owner, and MouseLeave is an empty handler. The rest of the file never reads `backgroundImages[1]`. InitializeBackgroundImages still fills it, so every row carries a bitmap that is never displayed.

The cause of the missing feedback is plain. Nothing reacts to the pointer entering or leaving a row except the focus call. The empty MouseLeave handler looks like a hook that was wired up and never filled in. The comment on the background array speaks only of slice 0 as normal and slice 2 as selected. The three-slice layout fits the usual normal, hover and selected convention, so the middle slice is the natural hover background.

The wanted behaviour is this. While the pointer is over a row that is not selected, that row shows slice 1. When the pointer leaves, it shows slice 0 again. A selected row is left alone in both cases, so its selected slice stays. On top of that, one switch on the row turns hover highlighting off for hosts that want the previous look. It defaults to on, because the point of the change is that the skin's hover slice actually appears.

I want one place that decides which "idle" background a row that is not selected should wear. Three handlers then call it instead of each repeating the logic: enter, leave and mouse up. The helper returns early in design mode. That matches MouseDown and MouseUp, which already bail out in the designer. It also returns early when the owner's SelectedListItem is this row, which is the same test MouseUp makes today. Otherwise it picks slice 1 when hover highlighting is on and the pointer is over the row, and falls back to slice 0 when that is not the case or slice 1 is null. It assigns BackgroundImage only when the chosen image is not null, the same null-tolerance the existing code shows.

The obvious alternative is to write the hover swap directly into MouseEnter and MouseLeave and leave MouseUp as it is. That leaves a real inconsistency. MouseUp unconditionally restores slice 0 for a row that is not selected, even though the pointer is usually still sitting on the row at that moment. Because of mouse capture, MouseUp normally arrives at the row that saw MouseDown. When MouseDown succeeded, the row is selected and MouseUp does nothing, both before and after the change. MouseUp probably reaches a row that is not selected only when the owner's selection setter declined or redirected the selection. In that case the row should go back to its hover look, not its flat look, and routing MouseUp through the shared helper gives exactly that.

I am keeping the exact semantics of the existing MouseUp check where it matters. The old condition read `backgroundImages[0]` and dereferenced `jCustomListControl` without a guard. The helper still indexes slice 0 directly and reads the owner's SelectedListItem without a null check, so a missing owner fails in these handlers just as it does today. The only new guard against a null owner sits in the switch's setter. The setter can run from the designer or from host setup before the owner is assigned, and it must not throw there. The access to slice 1 is guarded by the array length because the BackgroundImages property is publicly settable and a caller could hand in a shorter array.

To know whether the pointer is over the row, I track a private boolean. MouseEnter sets it and MouseLeave clears it. I expose it read-only, marked not browsable, because a host painting extras or testing the row will want to ask. The switch gets `DefaultValue(true)` so the designer does not serialise it needlessly. If the switch is toggled while the pointer is over the row, the setter refreshes the idle background at once instead of waiting for the next enter or leave. Setting it to the value it already has does nothing.

MouseEnter keeps its focus behaviour exactly and simply goes on to record the hover and refresh the background. MouseEnter never had a design-mode guard, and its focus call already needs the owner. I leave that as it is. The design-mode return inside the helper means no background swapping happens in the designer.

Take a strip of 40 x 183, as in the existing documentation. InitializeBackgroundImages yields three 40 x 61 slices from y = 0, 61 and 122. Under the present lines, moving the pointer onto an unselected row leaves it showing the slice cut from y = 0, and moving it off changes nothing. Under the new lines, entering shows the slice cut from y = 61, and leaving shows the y = 0 slice again. Clicking the row still shows the y = 122 slice. The following MouseUp finds the row selected and leaves that slice in place, as before.

A second case is a row that is already selected when the pointer enters and leaves. The old code changed nothing. The new code hits the selected-row early return in the helper, so the y = 122 slice stays. With the switch turned off, entering an unselected row picks slice 0. It assigns the same bitmap it already shows, so the look matches today's.

One edge I do not handle here is a row that the owner deselects while the pointer is still over it. That row's background is then whatever the owner leaves on it. The owner probably resets the old selection's background itself, and that still has to be checked. It is outside this row's job. InitializeBackgroundImages still ends by showing slice 0. That is correct whenever the strip is applied during setup, before any pointer interaction, which is how the module view uses it. I leave that line unchanged.

Besides the handlers, the header comment and the comment on the background array need updating. They currently describe only normal and selected slices and say mouse up restores "the first slice". Both become false once slice 1 is the hover look and mouse up restores the idle slice, so I rewrite them to name the hover slice and the switch. The MouseUp comment likewise needs to say that the restored slice is the hover one while the pointer is still over the row. The empty MouseLeave body gets its content, MouseEnter and MouseUp call the helper, and no other existing member changes.

Tests should pin down several things. Entering an unselected row with a strip loaded sets BackgroundImage to slice 1, and leaving sets it back to slice 0. Entering or leaving the selected row leaves slice 2 showing. With the switch off, hover never shows slice 1. Toggling the switch while hovered switches between slice 1 and slice 0 immediately. With a null slice 1, hovering falls back to slice 0. A BackgroundImages array of length one does not throw on hover. Setting the switch on a row with no owner assigned does not throw.

@@ -2,9 +2,12 @@
  * Draws one row of a custom list and reports clicks to the owning JCustomListControl, which must
  * be assigned before the row paints or takes mouse input. Painting follows the owner's
  * JCustomListItemDisplayStyle, showing either an icon with text or text alone.
- * InitializeBackgroundImages cuts one vertical image strip into three state backgrounds. Mouse
- * down selects the row on the owner and shows the third slice, and mouse up restores the first
- * slice unless the row is now the selected one. Rows compare by Order in descending order.
+ * InitializeBackgroundImages cuts one vertical image strip into three state backgrounds: normal,
+ * hover and selected. While the pointer is over a row that is not selected, the second slice is
+ * shown when HoverHighlight is on, and leaving the row restores the first slice. Mouse down
+ * selects the row on the owner and shows the third slice, and mouse up restores the idle slice
+ * (hover or normal) unless the row is now the selected one. Rows compare by Order in descending
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +36,17 @@
         private Image iconImage = null;
         /// <summary>
         /// InitializeBackgroundImages fills these three state backgrounds: slice 0 is the normal
-        /// look and slice 2 is the selected look.
+        /// look, slice 1 is the hover look and slice 2 is the selected look.
         /// </summary>
         private Image[] backgroundImages = new Image[3];
+        /// <summary>
+        /// When true, a row that is not selected shows slice 1 while the pointer is over it.
+        /// </summary>
+        private bool hoverHighlight = true;
+        /// <summary>
+        /// Set on MouseEnter and cleared on MouseLeave.
+        /// </summary>
+        private bool isHovered = false;
 
         public override string Text 
         { 
@@ -95,6 +106,33 @@
         { 
             get { return this.backgroundImages; } 
             set { this.backgroundImages = value; } 
+        }
+
+        /// <summary>
+        /// Turns the hover background (slice 1) on or off. Changing it while the pointer is over
+        /// the row updates the background at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HoverHighlight
+        {
+            get { return this.hoverHighlight; }
+            set
+            {
+                if (this.hoverHighlight == value)
+                    return;
+                this.hoverHighlight = value;
+                if (this.isHovered && this.jCustomListControl != null)
+                    RefreshIdleBackground();
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHovered
+        {
+            get { return this.isHovered; }
         }
 
         public JCustomListItem()
@@ -185,23 +223,24 @@
             {
                 this.jCustomListControl.Focus();
             }
+            this.isHovered = true;
+            RefreshIdleBackground();
         }
 
         private void JCustomListItem_MouseLeave(object sender, EventArgs e)
         {
+            this.isHovered = false;
+            RefreshIdleBackground();
         }
 
         private void JCustomListItem_MouseUp(object sender, MouseEventArgs e)
         {
             if (DesignMode)
                 return;
-            // After MouseDown has selected this row, this check keeps the selected slice showing;
-            // for any other row the normal slice is restored.
-            if (this.backgroundImages[0] != null &&
-                this.jCustomListControl.SelectedListItem != this)
-            {
-                BackgroundImage = this.backgroundImages[0];
-            }
+            // After MouseDown has selected this row, the selected slice keeps showing; for any
+            // other row the idle slice is restored: the hover slice while the pointer is still
+            // over the row, otherwise the normal slice.
+            RefreshIdleBackground();
         }
 
         /// <summary>
@@ -229,6 +268,26 @@
                 BackgroundImage = this.backgroundImages[0];
         }
 
+        /// <summary>
+        /// Shows the idle background of a row that is not selected: slice 1 while hovered with
+        /// HoverHighlight on, otherwise slice 0. A selected row keeps its background, and a null
+        /// slice leaves the background unchanged.
+        /// </summary>
+        private void RefreshIdleBackground()
+        {
+            if (DesignMode)
+                return;
+            if (this.jCustomListControl.SelectedListItem == this)
+                return;
+            Image idle = null;
+            if (this.hoverHighlight && this.isHovered && this.backgroundImages.Length > 1)
+                idle = this.backgroundImages[1];
+            if (idle == null)
+                idle = this.backgroundImages[0];
+            if (idle != null)
+                BackgroundImage = idle;
+        }
+
         public int CompareTo(JCustomListItem other)
         {
             // Compares other against this, so sorting puts higher Order values first: Order 5
